The joystick watcher only reports buttons and hat directions, and it ignores every axis. Pedals, throttle levers, twist grips and cheap pads whose direction pad shows up as X/Y cannot be assigned to anything, and a device with axes but no buttons is not listed at all. Pushing an axis clearly towards one end should count as a press, for example "Achse X+". Holding it there, small wobble around the centre and a lever already at an end when it appears must report nothing. Devices with usable axes but no buttons should also be listed.

Right now `Abfragen` asks winmm only for `JoyReturnButtons | JoyReturnPov`. It compares the new button mask with the stored one and reports a hat direction when it changes to a real one. Every axis value in `JOYINFOEX` (`dwXpos` through `dwVpos`) is never requested and never read. `Suchen` also drops any id whose `caps.wNumButtons` is 0. So a rudder pedal set or a throttle quadrant without buttons never reaches `Geraete`, and a device that does reach it still cannot offer its levers. For a flight helper that is a clear gap, because throttles and pedals are the most common extra controllers.

The model I want is to turn each axis into two virtual keys, one per end. That fits the existing event unchanged. `Melden` builds the Kennung as the device code plus the key text, so "0001-00FF:Achse Z+" sits next to "0001-00FF:Knopf 3", and whatever stores or compares Kennungen elsewhere keeps working without any new type. The key text stays literal German like "Knopf {nummer}" and does not go through `Sprache.T`, because it is part of the Kennung and must not change with the language.

I need the axis ranges per device. Winmm gives them in `JOYCAPS` (`wXmin`/`wXmax` and so on). Which of Z, R, U and V exist is signalled by the `JOYCAPS_HASZ/HASR/HASU/HASV` bits in `wCaps`, which are 0x1, 0x2, 0x4 and 0x8, next to the `0x10` POV bit the file already uses. X and Y have no flag, so I take them whenever `wNumAxes` is above zero. `Joystickgeraet` is constructed here but defined elsewhere, and other code probably relies on its shape, so I do not extend it. Instead `Suchen` builds a dictionary of axis ranges keyed by WindowsId alongside `gefunden`, and swaps it in next to `Geraete`. Both are only touched by the polling thread after `Start`, and by the synchronous first scan before the thread exists, so a plain field assignment is enough. Replacing the whole dictionary also drops ranges of vanished ids, just as the existing loop drops their `Zustand`. An axis whose max is not above its min is skipped, which also keeps a later division from hitting zero.

For the reading itself I add the six `JOY_RETURN` axis bits (0x01 to 0x20) to the flags in `Abfragen`. A small static helper maps an axis index to the matching `dwXpos`…`dwVpos` field. A switch over the struct is simpler than keeping delegates per axis.

The core decision is when an axis counts as "pressed". A single threshold would chatter: a stick resting at 74–76 % deflection would fire on every small jitter. So each axis has a zone of −1, 0 or +1, with hysteresis. From the neutral zone it takes at least 75 % deflection from the middle of the range to enter an end zone. Once there, the axis stays in it until the deflection drops to 50 % or less. Only a move into a non-zero zone that differs from the stored one is reported. That matches the hat rule right above it, which ignores releasing to centre and holding.

I considered measuring the deflection relative to the first reading instead of the middle of the range. That suits a throttle resting at one end, but it breaks as soon as the lever starts somewhere in between, and the baseline would depend on where the user happened to leave it. Using the middle together with the existing "first read is only a baseline" rule handles throttles well enough. A lever sitting at its minimum simply starts in zone −1, reports nothing then, reports "Achse Z+" when pushed fully forward, and reports "Achse Z−" when pulled back. It behaves like two buttons, which is what learning a key needs.

A worked example on an X axis with range 0 to 65535 makes it concrete. The middle is 32767.5 and the half-range 32767.5. A reading of 60000 gives a deflection of about 0.83. Today nothing at all is reported. With the new lines, zone 0 goes to +1 and "Achse X+" is raised. A following reading of 50000 gives about 0.53, which is above 0.5, so the zone stays +1 and nothing is raised. A reading of 40000, about 0.22, drops back to 0 silently. A reading of 2000 from zone +1 gives about −0.94 and goes straight to −1, raising "Achse X−". It must not first have to pass through neutral.

The baseline handling extends naturally. When a device is read for the first time, its `Zustand` also stores the current zone of every axis, computed from neutral. So a pedal held down while the device is plugged in is not reported, just as held buttons are not. There is one more edge. The stale-state cleanup in `Suchen` only removes ids that disappeared, so if a different device appears under the same id between two scans, its axis count may differ from the stored zones. When the lengths disagree I treat the read as a fresh baseline instead of indexing past the array. A device that gains no axes (no ranges) gets an empty array and behaves exactly as today.

The filter in `Suchen` changes from "no buttons" to "no buttons and no usable axis". I compute the axis list before that check, so a button-less pedal is listed and a device whose caps show neither is still skipped. Devices whose position cannot be read are still left out, and the `joyGetPosEx` probe there keeps requesting only buttons, which is enough to tell whether the id answers. This is the one change callers notice on `Geraete`: entries with zero buttons can now appear. The `Joystickgeraet` still gets `caps.wNumButtons` and the POV flag exactly as before.

Order of events within one read stays buttons first, then hat, then axes in X, Y, Z, R, U, V order. Existing button and hat events keep their order and text. `Gedrueckt` is still raised on the polling thread, so nothing changes for handlers there.

Comments that become false need mending. The file header says only buttons and hat directions are reported and only the mask and hat are stored. The `dwSize` comment says the flags request only button and POV data. The skip comment in `Suchen` talks about devices reporting no buttons. I rewrite all three. The `Zustand` class gains an axis-zone array defaulting to empty.

A test should pin down the zone function on its own, because it is pure. From 0, a deflection of 0.74 stays 0 and 0.75 gives +1. From +1, 0.51 stays +1 and 0.5 gives 0. From +1, −0.8 gives −1. A range of 0 to 0 must never be used, since it is filtered in `Suchen`. On the device level, I would check that the first read produces no events even with an axis at an end, and that a sequence 60000, 50000, 60000 on X yields exactly one "Achse X+". Only a dip to neutral or to the other end in between should allow a second one.

I keep the thresholds as named constants next to `Takt` and `Suchtakt`, so the numbers are in one place and read like the other timing settings. They are not user settings. Nothing persisted depends on them, only on the key texts they produce.

@@ -1,8 +1,9 @@
 /*
  * Watches every winmm joystick on a background thread and raises Gedrueckt for each newly pressed
- * button or newly chosen hat direction. Start scans for devices synchronously, then starts a loop
- * that reads every listed device about every 25 ms. Each device's last button mask and hat
- * direction are stored under its WindowsId, so only changes are reported. The loop rescans the
+ * button, newly chosen hat direction or axis newly pushed towards one end. Start scans for devices
+ * synchronously, then starts a loop that reads every listed device about every 25 ms. Each device's
+ * last button mask, hat direction and axis zones are stored under its WindowsId, so only changes are
+ * reported. The loop rescans the
  * device list every 2 s, and at once after any failed read. Dispose cancels the shared token,
  * which ends the loop.
  */
@@ -27,6 +28,22 @@
     private static readonly TimeSpan Takt = TimeSpan.FromMilliseconds(25);
     private static readonly TimeSpan Suchtakt = TimeSpan.FromSeconds(2);
     /// <summary>
+    /// An axis enters an end zone once its deflection from the middle of its range reaches
+    /// Ausschlag, and leaves it again only when the deflection drops to Ruhe or below, so small
+    /// wobble near a threshold reports nothing.
+    /// </summary>
+    private const double Ausschlag = 0.75;
+    private const double Ruhe = 0.5;
+    /// <summary>
+    /// Display letters of the winmm axes, indexed like the dwXpos…dwVpos fields.
+    /// </summary>
+    private static readonly string[] Achsnamen = ["X", "Y", "Z", "R", "U", "V"];
+    /// <summary>
+    /// Usable axis ranges per WindowsId. Suchen replaces the whole dictionary together with
+    /// Geraete, so ids that vanished lose their ranges too.
+    /// </summary>
+    private Dictionary<int, Achsbereich[]> _achsen = [];
+    /// <summary>
     /// Last known state per WindowsId. Suchen and Abfragen change it, and after Start only the
     /// polling thread calls either of them.
     /// </summary>
@@ -82,19 +99,27 @@
 
     private bool Abfragen(Joystickgeraet geraet)
     {
-        // dwSize tells winmm how large a structure it was given. The flags request only button and
-        // POV data.
+        // dwSize tells winmm how large a structure it was given. The flags request button, POV and
+        // all six axis values.
         var info = new JOYINFOEX
         {
             dwSize = (uint)Marshal.SizeOf<JOYINFOEX>(),
-            dwFlags = JoyReturnButtons | JoyReturnPov
+            dwFlags = JoyReturnButtons | JoyReturnPov | JoyReturnAchsen
         };
         if (joyGetPosEx((uint)geraet.WindowsId, ref info) != JoyErrNoError) return false;
+        var bereiche = _achsen.TryGetValue(geraet.WindowsId, out var gemerkt) ? gemerkt : [];
         // The first successful read of a device only stores a baseline, so buttons already held
-        // when the device appears are not reported.
-        if (!_zustaende.TryGetValue(geraet.WindowsId, out var zustand))
-        {
-            _zustaende[geraet.WindowsId] = new Zustand { Knoepfe = info.dwButtons, Hut = Joystickauswertung.Hut(info.dwPOV) };
+        // and axes already at an end when the device appears are not reported. A stored state
+        // with a different number of axes belongs to another device under the same id and is
+        // replaced the same way.
+        if (!_zustaende.TryGetValue(geraet.WindowsId, out var zustand) || zustand.Achsen.Length != bereiche.Length)
+        {
+            _zustaende[geraet.WindowsId] = new Zustand
+            {
+                Knoepfe = info.dwButtons,
+                Hut = Joystickauswertung.Hut(info.dwPOV),
+                Achsen = bereiche.Select(b => Zone(b, Wert(info, b.Index), 0)).ToArray()
+            };
             return true;
         }
 
@@ -108,6 +133,16 @@
         if (hut != Hutrichtung.Keine && hut != zustand.Hut)
             Melden(geraet, Joystickauswertung.Klartext(hut));
 
+        // An axis is reported only when it enters an end zone it was not in, as "Achse X+" or
+        // "Achse X-", so holding it there or letting it return to the middle reports nothing.
+        for (var i = 0; i < bereiche.Length; i++)
+        {
+            var zone = Zone(bereiche[i], Wert(info, bereiche[i].Index), zustand.Achsen[i]);
+            if (zone != 0 && zone != zustand.Achsen[i])
+                Melden(geraet, $"Achse {Achsnamen[bereiche[i].Index]}{(zone > 0 ? "+" : "-")}");
+            zustand.Achsen[i] = zone;
+        }
+
         zustand.Knoepfe = info.dwButtons;
         zustand.Hut = hut;
         return true;
@@ -122,12 +157,27 @@
     private void Suchen()
     {
         var gefunden = new List<Joystickgeraet>();
+        var achsen = new Dictionary<int, Achsbereich[]>();
         var anzahl = (int)joyGetNumDevs();
         for (var i = 0; i < anzahl; i++)
         {
             var caps = default(JOYCAPS);
-            // Ids whose capabilities cannot be read, or that report no buttons, are skipped.
-            if (joyGetDevCaps((nuint)i, ref caps, (uint)Marshal.SizeOf<JOYCAPS>()) != JoyErrNoError || caps.wNumButtons == 0) continue;
+            // Ids whose capabilities cannot be read are skipped.
+            if (joyGetDevCaps((nuint)i, ref caps, (uint)Marshal.SizeOf<JOYCAPS>()) != JoyErrNoError) continue;
+            // X and Y exist on every device that has axes at all. Z, R, U and V only when wCaps
+            // says so. Axes without a usable range are left out.
+            var bereiche = new List<Achsbereich>();
+            if (caps.wNumAxes > 0)
+            {
+                AchseAufnehmen(bereiche, 0, caps.wXmin, caps.wXmax);
+                AchseAufnehmen(bereiche, 1, caps.wYmin, caps.wYmax);
+                if ((caps.wCaps & JoyCapsHasZ) != 0) AchseAufnehmen(bereiche, 2, caps.wZmin, caps.wZmax);
+                if ((caps.wCaps & JoyCapsHasR) != 0) AchseAufnehmen(bereiche, 3, caps.wRmin, caps.wRmax);
+                if ((caps.wCaps & JoyCapsHasU) != 0) AchseAufnehmen(bereiche, 4, caps.wUmin, caps.wUmax);
+                if ((caps.wCaps & JoyCapsHasV) != 0) AchseAufnehmen(bereiche, 5, caps.wVmin, caps.wVmax);
+            }
+            // Ids that report neither buttons nor a usable axis are skipped.
+            if (caps.wNumButtons == 0 && bereiche.Count == 0) continue;
             var info = new JOYINFOEX
             {
                 dwSize = (uint)Marshal.SizeOf<JOYINFOEX>(),
@@ -139,6 +189,7 @@
             // 255 give "0001-00FF".
             gefunden.Add(new Joystickgeraet(i, $"{caps.wMid:X4}-{caps.wPid:X4}", Klarname(caps),
                 (int)caps.wNumButtons, (caps.wCaps & JoyCapsHasPov) != 0));
+            achsen[i] = [.. bereiche];
         }
 
         // States of ids that were not found are dropped, so a device that comes back starts with a
@@ -146,6 +197,7 @@
         // changed while it is being enumerated.
         foreach (var id in _zustaende.Keys.Where(id => gefunden.All(g => g.WindowsId != id)).ToList())
             _zustaende.Remove(id);
+        _achsen = achsen;
         Geraete = gefunden;
     }
 
@@ -175,10 +227,48 @@
         => name.Contains("joysticktreiber", StringComparison.OrdinalIgnoreCase)
         || name.Contains("joystick driver", StringComparison.OrdinalIgnoreCase);
 
+    private static void AchseAufnehmen(List<Achsbereich> bereiche, int index, uint min, uint max)
+    {
+        if (max > min) bereiche.Add(new Achsbereich(index, min, max));
+    }
+
+    /// <summary>
+    /// Returns -1, 0 or +1 for an axis value. The deflection is measured from the middle of the
+    /// range, -1 at min and +1 at max. An axis already in an end zone stays there while its
+    /// deflection is beyond Ruhe, and from any other zone it needs Ausschlag to enter one.
+    /// </summary>
+    private static int Zone(Achsbereich bereich, uint wert, int bisher)
+    {
+        var mitte = (bereich.Min + (double)bereich.Max) / 2;
+        var halb = (bereich.Max - (double)bereich.Min) / 2;
+        var anteil = (wert - mitte) / halb;
+        if (bisher > 0 && anteil > Ruhe) return 1;
+        if (bisher < 0 && anteil < -Ruhe) return -1;
+        if (anteil >= Ausschlag) return 1;
+        if (anteil <= -Ausschlag) return -1;
+        return 0;
+    }
+
+    private static uint Wert(in JOYINFOEX info, int index) => index switch
+    {
+        0 => info.dwXpos,
+        1 => info.dwYpos,
+        2 => info.dwZpos,
+        3 => info.dwRpos,
+        4 => info.dwUpos,
+        _ => info.dwVpos
+    };
+
+    /// <summary>
+    /// Index selects the axis as in Achsnamen. Min and Max are the range winmm reported for it.
+    /// </summary>
+    private readonly record struct Achsbereich(int Index, uint Min, uint Max);
+
     private sealed class Zustand
     {
         public uint Knoepfe;
         public Hutrichtung Hut;
+        public int[] Achsen = [];
     }
 
     [DllImport("winmm.dll")]
@@ -192,6 +282,11 @@
 
     private const uint JoyReturnButtons = 0x00000080;
     private const uint JoyReturnPov = 0x00000040;
+    private const uint JoyReturnAchsen = 0x0000003F;
+    private const uint JoyCapsHasZ = 0x00000001;
+    private const uint JoyCapsHasR = 0x00000002;
+    private const uint JoyCapsHasU = 0x00000004;
+    private const uint JoyCapsHasV = 0x00000008;
     private const uint JoyCapsHasPov = 0x00000010;
     private const uint JoyErrNoError = 0;
 
